When someone sets up a cassette, the dialog does not show which cassettes of the chosen printer the group already uses, or what they hold. A taken number is only discovered on pressing OK, and switching to the other printer leaves a number that may be taken there.

Show the chosen printer's cassettes beside the boxes, with label format and label specification. Make the taken ones recognisable and let a free one be picked from there. After a printer change the number should be one that is free on that printer, if any is. Switching back must not lose the user's own number.

The dialog asks for a printer and a cassette number, and group, cassette and printer together make the key. So whether a number is acceptable depends on the printer and on the other rows of the group. The dialog has all of that at hand in m_datatableCassette, yet the person filling it in sees none of it. The only code that looks at the other rows is IsUsed, which answers yes or no for one pair, and that answer reaches the user when OK checks that the cassette is free. With only seven numbers per printer, finding a gap by trial is a poor way to work.

The second half of the problem is the printer choice. Loading sets the combo box and then writes the number once, and nothing there ties the number to the printer afterwards. A number that suits printer 1 stays in the box when printer 2 is chosen, even if the group already uses it there. NextFreeCassette knows how to find the lowest unused number for a given printer, so the knowledge exists and is simply not applied when the printer changes.

Take a group that uses cassettes 1, 2 and 3 of printer 1 and cassettes 1 and 4 of printer 2. A new cassette that opens on printer 1 with the lowest free number shows 4. If the user now picks printer 2, the box still says 4 today, IsUsed(2, 4) is true, and OK turns it down. With the new behaviour the printer change finds that 4 was only the dialog's own suggestion, asks for the lowest free number of printer 2 and puts 2 in the box. The list beside it shows 1 and 4 in grey, with their label format and specification.

I want the overview to be a plain ListView in details mode, one line per number from 1 to MAX_CASSETTE_NO. A drop-down holding only the free numbers would be smaller, but it would hide what the taken ones hold, and that is often what tells the user which cassette they meant. It would also mean giving up the number box, and typing a number is a perfectly good way to enter one. The list therefore complements the box and never replaces it.

To fill a line I need the row behind a cassette, not just a yes or no. The loop in IsUsed already finds that row and throws it away, so I turn it into FindCassette, which returns the row or null, and let IsUsed ask whether that result is non-null. The one subtlety is the row being edited. IsUsed has to skip it, otherwise a cassette would collide with itself, while the list has to show it, because its present contents are part of the picture. A flag on FindCassette makes that distinction, and with it set, the condition is exactly the one IsUsed applies today, so the verdict on a number does not shift.

Grey then has a single meaning: another row has this cassette. The cassette being edited appears with its contents in the normal colour, because the user may keep it. Free cassettes are in the normal colour as well, with the two label columns empty. A row whose format and specification are both blank still comes out grey, so emptiness alone never has to tell free from taken.

Picking a line writes its number into the box unless IsUsed says no, in which case the box stays as it is. I react to both the selection change and the click. The selection event alone has a gap: someone picks 5, types 6 over it, then clicks 5 again, and since that line is still selected no selection change is raised. Handling both may run the same step twice for one click, which is harmless because it writes the same values. The handler also returns at once when nothing is selected, which covers the moment the list is emptied or deselected.

The printer change needs a little memory to be pleasant. If it only looked at the number in the box, editing cassette 1 of printer 1 would go wrong in a group that has cassette 1 on both printers and cassette 2 on neither: the box would move to 2, and on switching back the 2 would stay, with the original 1 forgotten. A user who merely glanced at the other printer could move the cassette without meaning to. So I keep two numbers, the one the user wants and the one the dialog last put in the box.

On a printer change, a box that differs from the last proposal has been typed into, and its number becomes the wanted one. Otherwise the wanted number stands. In the example, going to printer 2 gives 2 while 1 remains wanted, and going back finds 1 acceptable again, because the edited row does not count against itself. A wanted number of 0 means any free one will do, which is the starting state for a new cassette for which the caller supplied no number. If the caller did supply one, it is treated as wanted and survives the switch wherever it is free. Typing exactly the number that was proposed cannot be told apart from leaving it alone, and I accept that, since a pick from the list does count as a choice.

There is the full printer to consider. NextFreeCassette returns 1 when every number is taken, as its comment says, and I keep that. The box then shows 1, all seven lines are grey, and OK still refuses. That is at least an explanation the user can see. An empty or out-of-range box is also safe on a printer change, because a wanted number outside 1 to MAX_CASSETTE_NO falls through to the lowest free one.

For the layout I leave the existing rows and buttons where they are and put the list to the right of them, starting at the present client width of 296. The dialog grows to the list's right edge plus a margin, 580 pixels, and stays 178 high. Squeezing the list between the boxes and the buttons would mean moving things that are fine as they are. The list is not a tab stop, so the keyboard path through the boxes is not lengthened. HideSelection is on, so that a line picked earlier does not look like the current number once the focus moves to the box.

The column headings ask ResourceManage for "CassetteNo", "Label FMT NO." and "LabelSpecNo", the names the dialog's own rows use. The row helper probably looks its captions up the same way, in which case no new text is needed. That is worth a quick check on screen in each language, along with whether longer captions fit the column widths.

I attach the printer handler at the end of loading, not during construction. Setting the combo box while loading would otherwise run the proposal logic before the wanted number is known, only for loading to write its own number over the result. It also means that constructing the dialog without showing it touches no table, which matters because the setup dialog tests create it directly. The cassette list form fills the public fields and reads m_bIsModify afterwards, and none of those change.

A test should load the dialog over a group like the one above and pin down a few things: seven lines for the chosen printer, grey on exactly the taken ones, and the edited cassette shown with its contents but not grey. It should then switch a new cassette to printer 2 and expect 2, and switch an edited cassette 1 away and back and expect 1 again. Picking a grey line must leave the box alone, and picking a free one must set it. A printer with all seven cassettes in use should still propose 1.

@@ -19,6 +19,10 @@
 	/// printer twice. Printer 1 holds cassettes 1 to 7, printer 2 cassette 1 and on.
 	/// The caller gives the row to fill (m_dataRow, a new row or a copy), the row it was copied
 	/// from (m_oldDataRow, the same new row for a new cassette), the group's table and its rows.
+	/// Beside the boxes a list shows the cassettes of the printer chosen, with the label format and
+	/// the label specification the group has in each. The ones another row has are grey; picking one
+	/// of the rest puts its number into the box. Choosing the other printer fills the list again and
+	/// proposes another number when the one wanted is taken there.
 	/// OK writes the boxes into m_dataRow, adds it to the table (new) or copies it into
 	/// m_oldDataRow (edit), stores the cassette through m_tableCassettes, logs it and sets
 	/// m_bIsModify.
@@ -33,6 +37,11 @@
 		private const int COL_LABEL_SPEC = 4;
 		/// <summary>Highest cassette number</summary>
 		private const int MAX_CASSETTE_NO = 7;
+		/// <summary>Left edge of the cassette list</summary>
+		private const int LIST_LEFT = 296;
+		/// <summary>Widths of the list's number column and of its two label columns</summary>
+		private const int LIST_WIDTH_NO = 80;
+		private const int LIST_WIDTH_LABEL = 84;
 
 		/// <summary>The client (set by the caller)</summary>
 		public SlpClient m_SlpClient;
@@ -67,6 +76,12 @@
 		private TextBox textLabelSpec;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
+		private ListView listCassettes;
+
+		/// <summary>Number the user wants (0 for any free one), kept while another is proposed</summary>
+		private int m_nWantedNo = 0;
+		/// <summary>Number the dialog put into the box last</summary>
+		private int m_nProposedNo = 0;
 
 		public EditCassetteSettings()
 		{
@@ -79,6 +94,7 @@
 			this.numTextCassette = new NumTextBox();
 			this.textLabelFormat = new TextBox();
 			this.textLabelSpec = new TextBox();
+			this.listCassettes = new ListView();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
@@ -97,7 +113,23 @@
 
 			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 150, 136, 4, new EventHandler(this.buttonOK_Click));
 
-			this.ClientSize = new Size(296, 178);
+			this.listCassettes.View = View.Details;
+			this.listCassettes.FullRowSelect = true;
+			this.listCassettes.MultiSelect = false;
+			this.listCassettes.HideSelection = true;
+			this.listCassettes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listCassettes.TabStop = false;
+			this.listCassettes.Location = new Point(LIST_LEFT, 12);
+			this.listCassettes.Size = new Size(LIST_WIDTH_NO + 2 * LIST_WIDTH_LABEL + 24, 154);
+			this.listCassettes.Columns.Add(ResourceManage.GetString("CassetteNo"), LIST_WIDTH_NO, HorizontalAlignment.Left);
+			this.listCassettes.Columns.Add(ResourceManage.GetString("Label FMT NO."), LIST_WIDTH_LABEL, HorizontalAlignment.Left);
+			this.listCassettes.Columns.Add(ResourceManage.GetString("LabelSpecNo"), LIST_WIDTH_LABEL, HorizontalAlignment.Left);
+			// The click too: picking the selected line again changes no selection.
+			this.listCassettes.SelectedIndexChanged += new EventHandler(this.listCassettes_Pick);
+			this.listCassettes.Click += new EventHandler(this.listCassettes_Pick);
+			this.Controls.Add(this.listCassettes);
+
+			this.ClientSize = new Size(this.listCassettes.Right + 12, 178);
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString("Cassette Settings"));
 			this.Load += new EventHandler(this.EditCassetteSettings_Load);
 			this.ResumeLayout(false);
@@ -123,24 +155,39 @@
 			}
 			this.comboPrinter.SelectedIndex = (nPrinterNo == 2) ? 1 : 0;
 			this.numTextCassette.NumValue = nCassetteNo;
+
+			// A number the dialog found itself is not the user's wish: the other printer may get another.
+			m_nWantedNo = (m_bIsAddNew && m_nCassetteNo <= 0) ? 0 : nCassetteNo;
+			m_nProposedNo = nCassetteNo;
+			FillCassetteList();
+			this.comboPrinter.SelectedIndexChanged += new EventHandler(this.comboPrinter_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// The row of the group that has the cassette of the printer, null when there is none. With
+		/// bOthersOnly the row of the cassette edited doesn't count.
+		/// </summary>
+		private DataRow FindCassette(int nPrinterNo, int nCassetteNo, bool bOthersOnly)
+		{
+			foreach (DataRow row in m_datatableCassette.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || (bOthersOnly && !m_bIsAddNew && object.ReferenceEquals(row, m_oldDataRow)))
+				{
+					continue;
+				}
+				if (Convert.ToInt64(row[COL_GROUP]) == m_GroupNo && Convert.ToInt32(row[COL_CASSETTE]) == nCassetteNo
+					&& Convert.ToInt32(row[COL_PRINTER]) == nPrinterNo)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>True when another cassette row of the group has the cassette of the printer.</summary>
 		private bool IsUsed(int nPrinterNo, int nCassetteNo)
 		{
-			foreach (DataRow row in m_datatableCassette.Rows)
-			{
-				if (row.RowState == DataRowState.Deleted || (!m_bIsAddNew && object.ReferenceEquals(row, m_oldDataRow)))
-				{
-					continue;
-				}
-				if (Convert.ToInt64(row[COL_GROUP]) == m_GroupNo && Convert.ToInt32(row[COL_CASSETTE]) == nCassetteNo
-					&& Convert.ToInt32(row[COL_PRINTER]) == nPrinterNo)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindCassette(nPrinterNo, nCassetteNo, true) != null;
 		}
 
 		/// <summary>The lowest cassette of the printer the group doesn't use yet (1 when all are).</summary>
@@ -154,6 +201,79 @@
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// The number to propose for the printer: the one wanted when it is free there, else the
+		/// lowest free one (0 wants any).
+		/// </summary>
+		private int ProposeCassette(int nPrinterNo, int nWantedNo)
+		{
+			if (nWantedNo >= 1 && nWantedNo <= MAX_CASSETTE_NO && !IsUsed(nPrinterNo, nWantedNo))
+			{
+				return nWantedNo;
+			}
+			return NextFreeCassette(nPrinterNo);
+		}
+
+		/// <summary>
+		/// Lists the cassettes of the printer chosen with what the group has in them; the ones
+		/// another row has are grey.
+		/// </summary>
+		private void FillCassetteList()
+		{
+			int nPrinterNo = this.comboPrinter.SelectedIndex + 1;
+			this.listCassettes.BeginUpdate();
+			this.listCassettes.Items.Clear();
+			for (int nNo = 1; nNo <= MAX_CASSETTE_NO; nNo++)
+			{
+				ListViewItem item = new ListViewItem(nNo.ToString());
+				DataRow row = FindCassette(nPrinterNo, nNo, false);
+				if (row != null)
+				{
+					item.SubItems.Add(m_tableCassettes.GetStringValue(row, COL_LABEL_FORMAT));
+					item.SubItems.Add(m_tableCassettes.GetStringValue(row, COL_LABEL_SPEC));
+				}
+				if (IsUsed(nPrinterNo, nNo))
+				{
+					item.ForeColor = SystemColors.GrayText;
+				}
+				this.listCassettes.Items.Add(item);
+			}
+			this.listCassettes.EndUpdate();
+		}
+
+		/// <summary>
+		/// Proposes a number for the printer chosen and lists its cassettes. A number typed since
+		/// the last proposal is the one wanted from now on.
+		/// </summary>
+		private void comboPrinter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int nCassetteNo = this.numTextCassette.NumValue;
+			if (nCassetteNo != m_nProposedNo)
+			{
+				m_nWantedNo = nCassetteNo;
+			}
+			m_nProposedNo = ProposeCassette(this.comboPrinter.SelectedIndex + 1, m_nWantedNo);
+			this.numTextCassette.NumValue = m_nProposedNo;
+			FillCassetteList();
+		}
+
+		/// <summary>Puts the cassette picked in the list into the box, unless another row has it.</summary>
+		private void listCassettes_Pick(object sender, EventArgs e)
+		{
+			if (this.listCassettes.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int nCassetteNo = this.listCassettes.SelectedIndices[0] + 1;
+			if (IsUsed(this.comboPrinter.SelectedIndex + 1, nCassetteNo))
+			{
+				return;
+			}
+			m_nWantedNo = nCassetteNo;
+			m_nProposedNo = nCassetteNo;
+			this.numTextCassette.NumValue = nCassetteNo;
 		}
 
 		/// <summary>
